The hidden-object round only knows the multiplier of the moment. As soon as a combo runs out, its multiplier drops to 0 and nothing about it remains, so the end screen has no way to tell the player how good the best combo was.

The round should remember each combo: when it started, how long it lasted, how many objects were found in it and the highest multiplier it reached. A combo still running when the round ends must count too, and the best one should be easy to get. Scoring and the multiplier's behaviour stay as they are.

The model holds the combo as two plain values, ScoreMultiplier and ScoreMultiplierRemainingTime. The commands set them, and the frame tick counts the remaining time down. When it reaches 0 or less, the tick sets both to 0. That is correct for scoring and for a HUD, but it also wipes the only trace that a combo ever took place.

The need shows at the end of a round. EndRoundView already reads the model for figures such as BaseScore, so the model is the natural place to ask for a best combo. Today the nearest answer is ScoreMultiplier, which describes only the last instant. A player who builds a long combo early and finishes slowly ends with a value that says nothing about the early part.

Take two combos. The first has seven finds and reaches 6, the cap the comment on ScoreMultiplier gives, then runs out. The second has two finds and is at 2 when the round finishes. Under the present lines the model then holds ScoreMultiplier 2 and no sign of the first combo. Under the new lines Combos has two entries, and BestCombo is the first one, with Finds 7 and HighestMultiplier 6.

I could let the commands write combo records themselves. I decide against it, because the natural end of a combo happens inside the tick and no command is involved there. A command would have to notice afterwards that the multiplier had fallen, and by then the moment it fell is lost. The model sees both the start and the end, so it should do the recording.

ScoreMultiplier therefore gets a backing field and a setter that watches for the change between 0 and a positive value. Going up from 0 starts a combo at the current ElapsedTimeInSeconds. Setting it back to 0 ends the running one at that same time. In between, the setter keeps the highest value assigned. The getter still returns exactly what was assigned, so code that reads or writes the property compiles and behaves as it does today.

Counting finds needs more care. The obvious way is to count assignments to ScoreMultiplier, but once the cap is reached a command may well skip the assignment, and finds beyond the sixth would vanish. HOItemFoundCommand adds every found object to FoundObjects, so the size of that list is a more reliable source. The finds of a combo are the current size minus the size just before the combo began.

That raises the question of order: the command may add the object before or after it raises the multiplier. If I took the list size in the setter, the first find would be counted or lost depending on that order. So I take it elsewhere, when a combo ends and on each tick where none is running. Both steps of a find probably happen between two ticks, and then the order does not matter. Whether the command really does both without waiting for an animation in between still has to be checked.

Timing has a subtle point too. The tick adds deltaTime to the elapsed time first and then takes it off the combo's remaining time, so a tick can reach past the end of the combo. Suppose a combo starts at 8.0 seconds, the elapsed time is 12.0, 0.2 seconds remain and a tick of 0.5 arrives. The elapsed time becomes 12.5 and the remaining time -0.3. Today both combo values are then set to 0 and the overshoot is forgotten.

With the new lines the end is the elapsed time plus the negative rest, 12.2 in this case, so the combo lasts 4.2 seconds and not 4.5. This has to be worked out before the remaining time is set to 0, which is why the tick calls EndCombo first. EndCombo also puts the multiplier back to 0, so what the tick leaves behind in the two existing values is the same as before. The duration is held at 0 or above, so that rounding cannot make a very short combo negative.

The last combo of a round is the one most easily missed. HOSceneMediator checks AllObjectsFound, so the final find may well finish the round while its combo still has time left, and no tick ever ends it. For that reason Combos adds the running combo at the end, built from the values at the time of asking. Reading it does not end or alter the combo; it can go on growing, and a later read gives the newer values.

Each record is an immutable Combo. I nest the class in the model because it has no meaning apart from a round, and nesting keeps such a general name from clashing with another type in the namespace. Combos hands out a fresh list, so a view that sorts or trims it cannot damage the round's own history.

For the best combo I rank by number of finds and then by duration. The highest multiplier would be a poor measure, since every combo past the cap shares the same one and a run of ten would tie with a run of six. Where finds and duration are both equal, the earlier combo stays in front because only a strictly better one replaces it. Without any combo BestCombo is null, and a view has to allow for that.

Nothing here touches the score. LastPlayScore remains the sum it is today, and the commands keep deciding what a find is worth. No view shows the new values yet; an end-screen label can follow separately. The class comment should mention the new duty, though, since it currently says the model only keeps the time and lets the combo run out.

Tests should pin down the overshooting tick with the figures above, and a combo of more than six finds whose multiplier stays at 6 while Finds keeps rising. They should add the first object once before and once after raising the multiplier and expect one find both times. Further cases are a combo ended by assigning 0, a combo still running when Combos is read, a second combo that does not inherit the first one's finds or highest multiplier, and assigning 0 with no combo running, which must record nothing.

@@ -9,12 +9,19 @@
 	/// <summary>
 	/// State of one hidden-object round: the objects to find, the score with its combo multiplier
 	/// and the values before the round that the end screen and the map animate from. The commands
-	/// decide the scoring; the model keeps the time and lets the combo run out.
+	/// decide the scoring; the model keeps the time, lets the combo run out and remembers every
+	/// combo of the round.
 	/// </summary>
 	public class HOGameModel
 	{
 		private readonly List<HOContainer> _foundObjects = new List<HOContainer>();
 		private readonly List<Reward> _rewards = new List<Reward>();
+		private readonly List<Combo> _endedCombos = new List<Combo>();
+
+		private int _scoreMultiplier;
+		private int _comboHighestMultiplier;
+		private int _findsBeforeCombo;
+		private float _comboStartTime;
 
 		public HOGameModel()
 		{
@@ -90,8 +97,26 @@
 
 		/// <summary>
 		/// 0 before the first find and after a combo ran out; each find raises it up to 6.
-		/// </summary>
-		public int ScoreMultiplier { get; set; }
+		/// Raising it from 0 starts a combo, setting it back to 0 ends the running one.
+		/// </summary>
+		public int ScoreMultiplier
+		{
+			get { return _scoreMultiplier; }
+			set
+			{
+				if (value < 1)
+				{
+					EndCombo(ElapsedTimeInSeconds);
+				}
+				else if (_scoreMultiplier < 1)
+				{
+					_comboStartTime = ElapsedTimeInSeconds;
+				}
+
+				_scoreMultiplier = value;
+				_comboHighestMultiplier = System.Math.Max(_comboHighestMultiplier, value);
+			}
+		}
 
 		public float ScoreMultiplierRemainingTime { get; set; }
 
@@ -120,6 +145,44 @@
 
 		public bool IsHighScore { get; set; }
 
+		/// <summary>
+		/// The combos of the round in the order they started. A combo still running comes last,
+		/// with its values up to now.
+		/// </summary>
+		public List<Combo> Combos
+		{
+			get
+			{
+				var combos = new List<Combo>(_endedCombos);
+				if (_scoreMultiplier > 0)
+				{
+					combos.Add(CreateCombo(ElapsedTimeInSeconds));
+				}
+
+				return combos;
+			}
+		}
+
+		/// <summary>
+		/// The combo with the most finds, the longer one if two are equal; null without any combo.
+		/// </summary>
+		public Combo BestCombo
+		{
+			get
+			{
+				Combo best = null;
+				foreach (Combo combo in Combos)
+				{
+					if (best == null || combo.IsBetterThan(best))
+					{
+						best = combo;
+					}
+				}
+
+				return best;
+			}
+		}
+
 		public int MissedClicks { get; set; }
 
 		public int HintsUsed { get; set; }
@@ -171,15 +234,44 @@
 
 			ElapsedTimeInSeconds += deltaTime;
 
-			if (ScoreMultiplier > 0)
+			if (_scoreMultiplier > 0)
 			{
 				ScoreMultiplierRemainingTime -= deltaTime;
 				if (ScoreMultiplierRemainingTime <= 0)
 				{
+					// The tick can reach past the end of the combo; that part is not combo time.
+					EndCombo(ElapsedTimeInSeconds + ScoreMultiplierRemainingTime);
 					ScoreMultiplierRemainingTime = 0;
-					ScoreMultiplier = 0;
-				}
-			}
+				}
+			}
+			else
+			{
+				// Whatever was found up to here belongs to no later combo.
+				_findsBeforeCombo = _foundObjects.Count;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running combo at the given round time and keeps it; does nothing without one.
+		/// </summary>
+		private void EndCombo(float endTime)
+		{
+			if (_scoreMultiplier < 1)
+			{
+				return;
+			}
+
+			_endedCombos.Add(CreateCombo(endTime));
+			_findsBeforeCombo = _foundObjects.Count;
+			_comboHighestMultiplier = 0;
+			_scoreMultiplier = 0;
+		}
+
+		private Combo CreateCombo(float endTime)
+		{
+			float duration = System.Math.Max(0f, endTime - _comboStartTime);
+			int finds = _foundObjects.Count - _findsBeforeCombo;
+			return new Combo(_comboStartTime, duration, finds, _comboHighestMultiplier);
 		}
 
 		private float MultiplierDuration
@@ -195,5 +287,36 @@
 				return durations[System.Math.Min(ScoreMultiplier, durations.Length) - 1];
 			}
 		}
+
+		/// <summary>
+		/// One unbroken run of the score multiplier, from leaving 0 to falling back to it.
+		/// </summary>
+		public class Combo
+		{
+			public Combo(float startTimeInSeconds, float durationInSeconds, int finds, int highestMultiplier)
+			{
+				StartTimeInSeconds = startTimeInSeconds;
+				DurationInSeconds = durationInSeconds;
+				Finds = finds;
+				HighestMultiplier = highestMultiplier;
+			}
+
+			/// <summary>
+			/// Elapsed time of the round at which the combo started.
+			/// </summary>
+			public float StartTimeInSeconds { get; private set; }
+
+			public float DurationInSeconds { get; private set; }
+
+			public int Finds { get; private set; }
+
+			public int HighestMultiplier { get; private set; }
+
+			public bool IsBetterThan(Combo other)
+			{
+				return Finds > other.Finds ||
+					   (Finds == other.Finds && DurationInSeconds > other.DurationInSeconds);
+			}
+		}
 	}
 }
